When the black-market stock is updated while the window is open, the player loses their place. The list always jumps back to the first page, and the chosen item stays tied to the old stock even if that item is no longer on offer. Someone buying from a later page has to scroll back each time, and a purchase can refer to something that has gone. An update should keep the chosen item and show its page if the item is still in stock. Otherwise nothing should be chosen and the first page should show. Closing the window should also forget the choice.

The window holds its selection in one field, _mSelectItemData, set when an icon is pressed. The comment there says it is the slot that OnClickBuyBtn buys and that it stays set until another icon is pressed. That is literally what happens at the places that matter: UpdateData reaches its final scroll, UpdateIcon puts new data on a button, and OnClose clears the map, all without touching the selection. So the selection outlives the stock it was taken from.

The second half of the problem is the scroll. UpdateData always ends with ScrollToItem(0, 0.1f), whatever the player is doing. I know that the network receiver code calls UpdateData on this window, so a rebuild can arrive from the server while the player is in the middle of choosing. Probably a purchase or a requested refresh leads there, which makes the jump most annoying exactly when someone is buying repeatedly from a later page.

I want the selection to follow the item across a rebuild. The natural identity for that is the item's LogicID, not the slot object, because a rebuild may hand over new ItemSlotData instances. The buy request probably carries the LogicID as well, which would make two slots holding the same LogicID equivalent for buying. That is worth confirming in OnClickBuyBtn, but matching on LogicID is sensible for the display either way.

Comparing against the LogicID reached through _mSelectItemData at refresh time is tempting and needs no extra state. It fails if the data manager refills slot objects in place: the old reference then already describes the new item, and the comparison agrees with itself. I therefore note the LogicID and the LocationID at the moment of the press, in two small fields beside the selection. Whether slots are really reused still has to be checked, but noting the values is right in both cases.

An empty slot can be pressed too, since MItemData may be null. Then there is no LogicID to remember, so I make that field a nullable int instead of picking a magic number that might collide with a real ID. An empty slot never counts as holding the selected item, and a selection of an empty slot simply lapses at the next rebuild. LogicID is probably a plain int, and the compiler will settle that at once.

When the stock is rebuilt, I look first for the remembered item in its remembered slot. If it is not there, I take the first slot in list order that holds the same LogicID. The preference matters when the stock lists one item twice: a player who pressed the second entry should not be moved to the first. The fallback matters when a sold item drops out and the remaining ones shift to lower slots.

Take a page size of 20 as an example, and an item with LogicID 501 pressed in slot 27. An update arrives with 501 still in slot 27. Under the present lines the list scrolls to index 0 and _mSelectItemData remains whatever object was pressed. Under the new lines the selection becomes the slot 27 entry of the current list, 27 / 20 gives page 1, and the list scrolls to index 1.

Now let the same update bring 501 in slot 18 instead. Today the result is again index 0 with the old reference. With the new lines the slot test fails for every match, the first match is slot 18, and 18 / 20 gives page 0. If 501 is absent altogether, the search returns null, the selection is cleared and the list scrolls to index 0, just as it does now for every update.

The page comes from LocationID divided by BagDefines.MAX_GRID_COUNT_PER_PAGE. I pass in i, which I take to be the number of pages already added to the list, and fall back to 0 if the computed page is not below it. That only matters if slot numbers ever have gaps and a page never makes it into the list. Reading the page from the scroll list itself would keep the player where they are looking, but it would say nothing about the chosen item and could leave them on a page that the new stock lacks.

A consequence to accept is that a player who presses an icon and then drags to another page returns to the chosen item's page on update, not to the page last viewed. That is still closer to their intent than the first page, and it is what the request asks for. A player who has chosen nothing keeps the present behaviour of landing on the first page.

UpdateIcon needs the same care for a single slot. It puts fresh data on the button, yet the selection may still point at the previous object. If the slot being updated is the remembered one, I rebind the selection when the item matches and drop it when it does not. Updates to any other slot leave the selection alone. I do not search the rest of the stock here, because this method receives one slot and not the list.

The selection must also end with the window. UpdateData closes early when the count is 0, so I clear it before that Close call, and OnClose clears it next to the grid map. NPC handling opens the window through CreateWindow, and whether that reuses a closed instance is something I would have to check. If it does, an old choice would otherwise reappear in the next visit, and now it would steer the page as well.

The tooltip needs one adjustment. Its callback reads _mSelectItemData when it runs, and if CreateWindow invokes it later, an update in between could now have cleared the field, so ShowTips would receive null. I keep the pressed slot in a local and let the callback use that, so the tooltip always describes the icon it is anchored to. When the callback runs straight away, the tooltip gets the same data as before.

A test should pin down the outcomes after UpdateData: the item in its old slot, the item moved, the item listed twice with the second entry chosen, the item gone, and nothing chosen. Each should check both the selection and the index passed to the scroll. Two more cases belong with UpdateIcon, one with the same LogicID and one with a different one. A last one should refill the selected slot object in place and confirm that the choice is dropped.

@@ -40,6 +40,11 @@
 
     private ItemSlotData _mSelectItemData;
 
+    // Slot and item noted when the selection is made, because the slot data may be refilled later.
+    // _mSelectLogicID is null when nothing, or an empty slot, is selected.
+    private int _mSelectLocationID;
+    private int? _mSelectLogicID;
+
     // need release
     private Dictionary<int, GameObject> _mGridList;
 
@@ -137,6 +142,13 @@
         if (!_mGridList.TryGetValue(data.LocationID, out gridObj))
         {
             return;
+        }
+
+        // When the selected slot is updated, the selection follows it only if it still holds the
+        // selected item.
+        if (null != _mSelectItemData && data.LocationID == _mSelectLocationID)
+        {
+            SelectItem(HoldsSelectedItem(data) ? data : null);
         }
 
         UIButton btn = gridObj.GetComponent<UIButton>();
@@ -200,6 +212,7 @@
 
         if (itemList.Count == 0)
         {
+            SelectItem(null);
             Close();
             return;
         }
@@ -249,13 +262,85 @@
             }                        
         }
 
-        //当OnUpDate是调用后更新黑市时，指针跳转到首页
-        _mScrollList.ScrollToItem(0, 0.1f);
+        // 更新黑市后保留选中的物品，如果物品已不在列表中则取消选中
+        SelectItem(FindSelectedItem(itemList));
+
+        // 跳转到选中物品所在的页，没有选中物品时跳转到首页
+        _mScrollList.ScrollToItem(GetSelectedPage(i), 0.1f);
+    }
+
+    //-------------------------------------------------------------------------
+    // Makes data the current selection. Null clears the selection.
+    private void SelectItem(ItemSlotData data)
+    {
+        _mSelectItemData = data;
+        _mSelectLocationID = (null != data) ? data.LocationID : -1;
+        _mSelectLogicID = null;
+
+        if (null != data && null != data.MItemData)
+        {
+            _mSelectLogicID = data.MItemData.BasicData.LogicID;
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    // Compares with the LogicID noted at selection time. An empty slot never matches.
+    private bool HoldsSelectedItem(ItemSlotData data)
+    {
+        if (null == data || null == data.MItemData || !_mSelectLogicID.HasValue)
+        {
+            return false;
+        }
+
+        return data.MItemData.BasicData.LogicID == _mSelectLogicID.Value;
+    }
+
+    //-------------------------------------------------------------------------
+    // Looks for the selected item in a new slot list. The slot it was selected in is preferred,
+    // then the first slot that holds the same item. Returns null when the item is gone.
+    private ItemSlotData FindSelectedItem(List<ItemSlotData> itemList)
+    {
+        ItemSlotData firstMatch = null;
+
+        foreach (ItemSlotData itemData in itemList)
+        {
+            if (!HoldsSelectedItem(itemData))
+            {
+                continue;
+            }
+
+            if (itemData.LocationID == _mSelectLocationID)
+            {
+                return itemData;
+            }
+
+            if (null == firstMatch)
+            {
+                firstMatch = itemData;
+            }
+        }
+
+        return firstMatch;
+    }
+
+    //-------------------------------------------------------------------------
+    // Page of the selected item, or the first page when there is no selection or no such page.
+    private int GetSelectedPage(int pageCount)
+    {
+        if (null == _mSelectItemData)
+        {
+            return 0;
+        }
+
+        int page = _mSelectItemData.LocationID / BagDefines.MAX_GRID_COUNT_PER_PAGE;
+
+        return page < pageCount ? page : 0;
     }
 
     //-------------------------------------------------------------------------
     private void OnClose(IUIObject obj)
     {
+        SelectItem(null);
         _mGridList.Clear();
         // The SHOP slot list is removed from ItemDataManager as well as from the local map.
         ItemDataManager.Instance.RemoveItemDataList(ItemSlotType.SHOP);
@@ -274,8 +359,10 @@
                 {
                     UIButton btn = (UIButton)ptr.targetObj;
                     // The pressed slot becomes the selection that OnClickBuyBtn buys. It stays set
-                    // until another icon is pressed.
-                    _mSelectItemData = (ItemSlotData)btn.Data;
+                    // until another icon is pressed, the item leaves the stock or the window
+                    // closes.
+                    ItemSlotData pressedData = (ItemSlotData)btn.Data;
+                    SelectItem(pressedData);
 
                     // The tooltip is filled in the callback that CreateWindow receives and is
                     // anchored at the icon's position and size.
@@ -283,7 +370,7 @@
                         gui.ShowTips(
                             typeof(ItemTipsContent),
                             btn.transform.position,
-                            new Vector2(btn.width, btn.height), _mSelectItemData);
+                            new Vector2(btn.width, btn.height), pressedData);
                     });
                 }
                 break;
